Only the language and the progress record survive a restart. The sound, music and replay switches, and the chosen character and home, go back to their defaults every time the game starts. The comments claim Save keeps "the settings", but it doesn't. Players expect their choices to stick.

These options should be written with the rest of the saved state and restored on startup. An options screen should be able to store them without re-serializing the whole record. Installs that only have today's keys must keep their record and language, and get the current defaults for everything else.

Save writes two PlayerPrefs entries today. "SaveData" holds the JSON form of SnsSaveData.ConvertLocalToServer(), and "BintLanguage" holds the language as its enum number. Load mirrors that. It reads the language back with the current value as the default, and then, if a record exists, deserializes it and calls ReflectToLocal. IsSound, IsMusic, IsReplay, SelectionCharactorIndex and SelectionHomeIndex are plain public fields that nothing stores. Whatever the player sets for them lasts only until the process ends.

A player who turns music off and quits therefore hears music again next launch. Under the present lines, IsMusic = false followed by Save leaves only "SaveData" and "BintLanguage" behind. A fresh Instance then starts IsMusic at its field value, true, and Load never touches it. The Save doc comment ("the personal record ... and the settings") promises more than the code does.

The fix is to treat these five fields as options in the same sense as Language, stored and restored the same way. I want one place that writes all options and one place that reads them, so the list cannot drift between Save and Load. I will move the existing language line into those two private methods, next to the new ones, rather than leave it inline in Save and Load.

For storage I stay with what the file already does, one integer key per value. The language is an enum number under an integer key. The switches become 1 for on and 0 for off, and the two indices are stored as themselves. I could fold the options into the JSON that holds the record, but that JSON is the SnsSaveData form, the server's save document. Widening it would change a format the server probably depends on. Separate keys leave "SaveData" byte for byte as it is.

The existing key strings must not move. "SaveData" and "BintLanguage" are what every current install has on disk. I pull them into private constants next to the new keys and keep the values unchanged, so earlier saves still load. The new keys follow the same prefix as the language key: "BintSound", "BintMusic", "BintReplay", "BintSelectionCharactor" and "BintSelectionHome".

Defaults follow the pattern the language line already uses. The current field value is the fallback when a key is missing. An install that has only the old two keys gets IsSound, IsMusic and IsReplay as true and both indices as 0, exactly as today. The bool read asks PlayerPrefs.GetInt for the default's 1 or 0 and compares the result with 0. Any non-zero stored value reads as on, so it never throws.

The indices need one decision. A negative value can only come from a damaged entry. I clamp it with Math.Max to 0, the same value the fields start with; System is already imported. I do not clamp the upper end, because the number of characters and homes is not known here. Code that indexes with these values probably already bounds them; that still has to be checked.

Order inside Load stays as it is. Options are read first, unconditionally, and the record only if "SaveData" exists. A player who changed options but never produced a record still gets them back, just as the language is restored today without a record. ReflectToLocal runs afterwards, as now. If it ever touches any of these fields, it wins as it would today.

Save keeps its shape. The record string goes first, then the options, then a single PlayerPrefs.Save(). Callers of Save see the same behaviour plus the extra keys.

I also add a public SaveOptions. It writes only the options and flushes, so a settings screen toggling sound does not pay for ConvertLocalToServer and a JSON serialize on every tap. It also avoids writing a half-edited record just to persist a switch. I keep Save as the full path rather than giving it a flag, because existing callers use Save() with no arguments and should stay untouched.

IsServerAccess stays out of the options. It marks an ongoing server exchange, and restoring a true from disk would leave the game believing a request is still running after a restart. The fields comment says which values persist, so this exclusion reads as deliberate.

Two comments become false and need mending. The class header says Instance restores "the language and saved progress" and that Save "writes state back". The doc on Instance says "the saved record" is read back. Both now cover the options too, and the header should mention SaveOptions. The old comment in Load about the language being restored even without a record moves into the new read method, generalized to all options.

Nothing the rest of the program uses changes name or type. Tests that assign Global.Language, read IsServerAccess, or replace snsSuport behave as before. Code that reads GlobalScript.Instance.personalInfo or snsSuport goes through the same lazy getter, and Load still runs after instance is set.

A test should pin down several things. Setting IsSound = false and SelectionHomeIndex = 2, then calling SaveOptions, leaves "BintSound" at 0 and "BintSelectionHome" at 2, with no "SaveData" key created by that call. Save writes all options plus the record under the old keys. A negative stored index reads back as 0. Prefs holding only "SaveData" and "BintLanguage" load with the switches on and the indices at 0.

@@ -1,9 +1,11 @@
 /*
  * One shared game state object, built lazily. Its constructor reads Settings.json and
  * Messages.json, creates SnsSuport for the configured server and gives the player default gear.
- * Instance then restores the language and saved progress from PlayerPrefs. It also answers
- * localized messages, the version string and the store link, and Save writes state back. The
- * message UI is looked up on each access rather than kept.
+ * Instance then restores the player's options (language, sound, music, replay and the two
+ * selections) and saved progress from PlayerPrefs. It also answers localized messages, the
+ * version string and the store link. Save writes the options and the record back, and
+ * SaveOptions writes only the options. The message UI is looked up on each access rather than
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 
     private static GlobalScript instance;
     /// <summary>
-    /// Made on first use; the saved record in PlayerPrefs is read back right after.
+    /// Made on first use; the saved options and record in PlayerPrefs are read back right after.
     /// </summary>
     public static GlobalScript Instance
     {
@@ -49,13 +51,25 @@
     public MatchInfo matchInfo = new MatchInfo();
     public StarReward starReward = new StarReward();
 
+    // The options below are kept in PlayerPrefs by Save and SaveOptions and restored by Instance.
+    // The initial values here are the defaults used when nothing has been stored yet.
     public bool IsSound = true;
     public bool IsMusic = true;
     public bool IsReplay = true;
     public SystemLanguage Language = SystemLanguage.English;
     public int SelectionCharactorIndex;
     public int SelectionHomeIndex;
+    // Not an option: it only describes the running session and is never stored.
     public bool IsServerAccess;                 //サーバーと通信中
+
+    // PlayerPrefs keys. The record and language keys are the ones earlier saves were written under.
+    private const string SaveDataKey = "SaveData";
+    private const string LanguageKey = "BintLanguage";
+    private const string SoundKey = "BintSound";
+    private const string MusicKey = "BintMusic";
+    private const string ReplayKey = "BintReplay";
+    private const string CharactorKey = "BintSelectionCharactor";
+    private const string HomeKey = "BintSelectionHome";
 
     private readonly Settings settings;
     /// <summary>
@@ -135,28 +149,70 @@
     }
 
     /// <summary>
-    /// Keeps the personal record (the save document's form) and the settings in PlayerPrefs.
+    /// Keeps the personal record (the save document's form) and the options in PlayerPrefs.
     /// </summary>
     public void Save()
     {
-        PlayerPrefs.SetString("SaveData", JsonConvert.SerializeObject(SnsSaveData.ConvertLocalToServer()));
-        // The language is stored as its enum number.
-        PlayerPrefs.SetInt("BintLanguage", (int)Language);
+        PlayerPrefs.SetString(SaveDataKey, JsonConvert.SerializeObject(SnsSaveData.ConvertLocalToServer()));
+        WriteOptions();
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Keeps only the options in PlayerPrefs, for a settings screen that changes sound, music,
+    /// replay, language or a selection without touching the personal record.
+    /// </summary>
+    public void SaveOptions()
+    {
+        WriteOptions();
+        PlayerPrefs.Save();
+    }
+
     private void Load()
     {
-        // The current Language is the default, and the language is restored even when no save
-        // record exists.
-        Language = (SystemLanguage)PlayerPrefs.GetInt("BintLanguage", (int)Language);
-        if (!PlayerPrefs.HasKey("SaveData"))
+        ReadOptions();
+        if (!PlayerPrefs.HasKey(SaveDataKey))
         {
             return;
         }
         // The record is read in SnsSaveData's form and applied back through ReflectToLocal, the
         // reverse of what Save writes.
-        var saveData = JsonConvert.DeserializeObject<SnsSaveData>(PlayerPrefs.GetString("SaveData"));
+        var saveData = JsonConvert.DeserializeObject<SnsSaveData>(PlayerPrefs.GetString(SaveDataKey));
         saveData.ReflectToLocal();
     }
+
+    private void WriteOptions()
+    {
+        // The language is stored as its enum number and each switch as 1 for on and 0 for off.
+        PlayerPrefs.SetInt(LanguageKey, (int)Language);
+        SetBool(SoundKey, IsSound);
+        SetBool(MusicKey, IsMusic);
+        SetBool(ReplayKey, IsReplay);
+        PlayerPrefs.SetInt(CharactorKey, SelectionCharactorIndex);
+        PlayerPrefs.SetInt(HomeKey, SelectionHomeIndex);
+    }
+
+    private void ReadOptions()
+    {
+        // Each current value is the default for a key that has not been stored, and the options
+        // are restored even when no save record exists.
+        Language = (SystemLanguage)PlayerPrefs.GetInt(LanguageKey, (int)Language);
+        IsSound = GetBool(SoundKey, IsSound);
+        IsMusic = GetBool(MusicKey, IsMusic);
+        IsReplay = GetBool(ReplayKey, IsReplay);
+        // A negative index can only come from a damaged entry; it falls back to 0, the fields'
+        // starting value.
+        SelectionCharactorIndex = Math.Max(0, PlayerPrefs.GetInt(CharactorKey, SelectionCharactorIndex));
+        SelectionHomeIndex = Math.Max(0, PlayerPrefs.GetInt(HomeKey, SelectionHomeIndex));
+    }
+
+    private static void SetBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static bool GetBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
 }
